A discovery reply is misread when a value contains a word that ends like one of the known keys. A description such as "Support: dock" is cut short at "port:", and the real port further on is ignored. Key text that begins in the middle of a word should not count as a key, while capitalised compounds such as "EchoStatus:" must still be recognised.

The parser records one position per known key, and those positions decide where every value ends. Today that position is whatever `lowerResponse.IndexOf(key)` returns first, with no look at the character in front of it. Any word that ends in key text is therefore taken for the key. Because only the first occurrence is kept, a false match also hides the genuine key that comes later in the reply.

Take the fragment "Description: Support: dock", a line break, then "Port: 8080". Under the present lines "port:" is recorded at index 16, inside "Support:". The description is cut to "Sup", and the text read for the port starts with "dock", so 8080 is never picked up as a number. With the new lookup, index 16 is rejected because a lowercase "p" follows another letter. The search then moves on to index 28, where "Port:" follows the line break. The description stays "Support: dock" and the port value is "8080".

The obvious rule, that a key may not follow any letter, is too strict. The reply carries "EchoStatus:", and the current search finds "status:" inside it at index 4 of that word. Losing that position could let the value before it run on into the marker. I therefore also accept a capital letter that follows a small one, so "EchoStatus:" still gives index 4. This check has to read `response`, since `lowerResponse` no longer has the capitals. Requiring each key to start a line would be another option, but it assumes a separator that the parser does not depend on now. A digit or punctuation mark before the key stays acceptable for the same reason.

The search has to continue after a rejected match, otherwise the genuine "Port:" would still be lost. When no occurrence qualifies, the helper returns -1 and the key is not recorded, just as an absent key is skipped today. I use ordinal comparison for both lookups, because the results are used as character offsets and the existing `Contains` check is ordinal as well. The comments that describe the first occurrence need to mention the word start too.

Two limits remain. A description that contains "Port:" as a separate word is still ambiguous, and this rule does not settle it. An all-lowercase compound such as "webport:" no longer counts as "port:"; devices probably do not send one, but that should be checked against real replies. `BroadcastSearchRequest` returns the parser's result directly, so the corrected fields reach search results without any change there. Tests should pin down the "Support:" reply with both its description and its port, a value containing "Grid:" in a reply that has no separate "ID:" key, and an ordinary reply that starts with "EchoStatus: 200".

@@ -1,7 +1,8 @@
 /*
  * Turns a discovery reply into a SM-series DeviceInfo. The bytes are decoded as UTF-8, and the
  * reply returns null unless it holds the status-200 marker and both address fields. The first
- * position of each known key is found in a lowercased copy. A local function then cuts each value
+ * position where each known key starts a word is found in a lowercased copy; key text in the
+ * middle of a word is passed over. A local function then cuts each value
  * from the end of its key up to the nearest later key position, reading the text from the original
  * string.
  */
@@ -55,9 +56,11 @@
 			Dictionary<string, int> keyPositions = new Dictionary<string, int>();
 			foreach (string key in keys)
 			{
-				// Only the first occurrence of each key is recorded.
-				if (lowerResponse.Contains(key))
-					keyPositions.Add(key, lowerResponse.IndexOf(key));
+				// Only the first occurrence that starts a word is recorded, so that "Support:"
+				// inside a value is not taken for "port:".
+				int position = FindKeyPosition(key);
+				if (position >= 0)
+					keyPositions.Add(key, position);
 			}
 
 			int keyPositionsCount = keyPositions.Count;
@@ -110,6 +113,25 @@
 
 			return info;
 
+			int FindKeyPosition(string key)
+			{
+				int position = lowerResponse.IndexOf(key, StringComparison.Ordinal);
+				while (position >= 0 && !StartsWord(position))
+					position = lowerResponse.IndexOf(key, position + 1, StringComparison.Ordinal);
+
+				return position;
+			}
+
+			bool StartsWord(int position)
+			{
+				if (position == 0 || !char.IsLetter(response[position - 1]))
+					return true;
+
+				// A capital after a small letter also starts a word, as in "EchoStatus:". The
+				// original text is read here because the lowercased copy has no capitals.
+				return char.IsUpper(response[position]) && char.IsLower(response[position - 1]);
+			}
+
 			bool TryGetValue(string requiredKey, string availableKey, int keyPosition, int keyPositionIndex, out string foundValue)
 			{
 				foundValue = string.Empty;
